Loading the saved report options searches the saved personal info list from the start for every known option id, even though that list is normally already in the right order. Make this cheaper for normally saved settings; the resulting options must stay exactly the same.

When the personal info list is rebuilt, every id in PersonalInfoOptionIds triggers its own Find over settings.PersonalInfosOptionsForReport, starting at the first entry. The lambda captures the loop's id, so each turn also allocates a closure, and a delegate whenever the list is not null. The rebuilt list follows the id order and goes back into the settings object, and PdfOptionsScreen saves that object through ToJson. The text read next time therefore probably holds the entries in that very order already, and the repeated searching rediscovers positions that are known in advance.

I want to use that order directly. While every entry so far has sat at the position of its id, the entry at the current index can be taken as it is. At the first mismatch the flag inOrder goes false and stays false, and the remaining ids use the same Find as before. That search moves into a small helper, because a lambda left in the loop body would still cost a closure per turn even when it never runs. A dictionary keyed by id would also avoid the repeated scans, but it has to be filled on every load, needs care with null ids and first-wins handling, and gains little on so short a list.

The delicate point is duplicates: today the first match wins. The shortcut keeps that, because it only applies when all earlier positions hold the earlier ids, and those differ from the current one, so no earlier match can exist. A null list starts with the flag false and the helper returns null for it. A null entry fails the comparison and ends the shortcut, after which Find skips it. A list that is too short ends it through the Count check.

For a complete list in order, the third id takes three comparisons in Find today and one afterwards, with the same item returned. If only Name is saved, Name still keeps its saved item, Email still becomes (Email, true) and PatientImage still becomes (PatientImage, false). Tests should pin down an ordered list, a shuffled one, one with a duplicate id before its proper position, one with a null entry and a list saved as JSON null, each checked for the order and the chosen items.

@@ -86,13 +86,16 @@
             }
             settings = settings ?? new PdfReportSettings();
 
-            List<OptionItem> options = new List<OptionItem>();
-            foreach (string id in PersonalInfoOptionIds)
+            List<OptionItem> savedOptions = settings.PersonalInfosOptionsForReport;
+            List<OptionItem> options = new List<OptionItem>(PersonalInfoOptionIds.Length);
+            // A list saved in the order of PersonalInfoOptionIds is read by position. From the first
+            // entry that is out of place on, the remaining ids are searched for.
+            bool inOrder = savedOptions != null;
+            for (int i = 0; i < PersonalInfoOptionIds.Length; i++)
             {
-                // The ?. covers a list saved as JSON null, and null entries are skipped. Find
-                // takes the first match, so duplicate ids collapse to one entry, and saved ids not
-                // in PersonalInfoOptionIds are dropped.
-                OptionItem saved = settings.PersonalInfosOptionsForReport?.Find(it => it != null && it.OptionId == id);
+                string id = PersonalInfoOptionIds[i];
+                inOrder = inOrder && i < savedOptions.Count && savedOptions[i]?.OptionId == id;
+                OptionItem saved = inOrder ? savedOptions[i] : FindSavedOption(savedOptions, id);
                 // The second argument is true for every id except PatientImage. For example, if
                 // only Name was saved, Name keeps its saved item, Email gets (Email, true) and
                 // PatientImage gets (PatientImage, false).
@@ -100,6 +103,14 @@
             }
             settings.PersonalInfosOptionsForReport = options;
             return settings;
+        }
+
+        // The ?. covers a list saved as JSON null, and null entries are skipped. Find takes the first
+        // match, so duplicate ids collapse to one entry, and saved ids nobody asks for are dropped.
+        // Kept out of the loop in FromJson so that the lambda is only allocated when a search is needed.
+        private static OptionItem FindSavedOption(List<OptionItem> savedOptions, string id)
+        {
+            return savedOptions?.Find(it => it != null && it.OptionId == id);
         }
 
         public string ToJson()
